In the identify game a wrong tap only plays the "tryagain" voice. The card does not react, and the child gets no more help however often they miss. Young players can stay stuck on one round and tap at random until they hit the right card. I would like a wrong tap to give visible feedback on the card that was tapped. After a few misses in the same round, the game should point out the correct card and say the animal's name again. The number of misses before this help appears should be adjustable in the scene, and it should be possible to turn the help off.

Today `OnCardSingleClick` matches the tapped card's icon sprite name against `identifyAnimalName`. On a match it runs the whole reward flow. In every other case its else branch does exactly one thing: `AudioPlayer.Instance.PlayVoice("tryagain")`. There is no count of misses, no change on screen and no escalation. A player who cannot recognise the animal gets the same voice line on every miss and nothing that steers them toward the answer.

I want two behaviours. First, the tapped wrong card shakes briefly, so a miss is visible as well as audible. Second, the round counts its misses. Once the count reaches a threshold, the target card pulses and the animal's name is spoken in place of "tryagain". The clip for the name already exists, because `DisplayAnimalIcons` plays `PlayVoice(animalName)` at the start of each round. Repeating the name is therefore a real hint, not just a nag. The threshold becomes a public int, `hintAfterWrongTaps`, with a default of 2, so it can be tuned in the inspector. A value of zero or less switches the hint off and leaves only the shake and the "tryagain" line. The scene setup for this behaviour assigns only `question`, `cards` and `levelupMask`, so a new public field with a sensible default needs nothing from it.

To find the target card I loop over `cards` and compare each icon's sprite name with `identifyAnimalName`. This is the same name-based matching the click handler already relies on. I considered storing the index of the target while `DisplayAnimalIcons` deals the shuffled `n_animalNames`. Deriving it from the sprites is simpler, though, and it cannot drift from what is actually shown. If `Resources.Load` ever returns null, the sprite is null, so the lookup skips null sprites and returns null when no card matches. In that case the name is still spoken, but nothing pulses.

The miss counter has to be per round. The natural reset point is `DisplayAnimalIcons`, right where the next name is taken off the queue with `animalNames.RemoveAt(0)`. That path runs for the first round from `Start` and for every later round from the face-down flip callback. Resetting in the correct branch would also work, since the field already starts at 0 for the first round. A new scene gets a fresh component anyway, so a category change needs no special care.

The tweens need care. I use `DOShakePosition` for the miss and `DOPunchScale` for the hint. Both come from DOTween, which the file already uses for the flips. Both are designed to return the transform to where it started, but only if they run to the end. A second tap on the same card while it still shakes would begin a new shake from an offset position and slowly walk the card away. So before starting either effect I call `DOKill(true)` on that card, which completes the running tween and snaps the card back first. Could this cut a flip short? Touch is enabled only at the end of the face-up flip chain, and it is disabled again before any face-down flip. No rotation tween can be running while a tap is handled.

The correct branch also needs a small addition. The hint pulse runs for 0.6 s, and a player who has just been shown the right card is likely to tap it straight away. The reward flow then disables the colliders, shows the particle and later flips every card back. If a punch or shake is still running on some card, it would carry on under the reward. So right after `EnableCardsTouch(false)` I complete any tween on every card with `DOKill(true)`. These tweens have no completion callbacks, so completing them has no side effects beyond restoring position and scale.

Here is an example with the default threshold of 2. Say the target is "owl" and the other two cards show "eagle" and "duck". Today, tapping eagle, then duck, then eagle again plays "tryagain" three times and nothing moves. With the change, the first eagle tap shakes eagle and plays "tryagain". The duck tap brings the count to 2, shakes duck, pulses the owl card and speaks "owl". The third tap on eagle shakes eagle and again pulses owl and speaks "owl", because the check is greater-than-or-equal, so help keeps coming once it has started. When owl is tapped and the next round is dealt, the count is back at 0. With `hintAfterWrongTaps` set to 0, every miss gives the shake and "tryagain", which matches today's sound plus the new shake.

One overlap remains. `DisplayAnimalIcons` schedules the round's name voice 1.4 s after "animalword", and a very fast miss could land before that. Then "tryagain" or the hinted name would be replaced moments later by the scheduled name. This is harmless, since the scheduled clip is the same name, and I leave that timing alone. The shake strength is a small local offset along x and assumes card units similar to the flip's visual scale. It may need a tweak after a look in the scene.

A test, or a play-mode check, should confirm several things. The counter starts at 0 every round. No hint fires before the threshold. The hint targets the card whose sprite name equals the target. A threshold of zero never pulses. Repeated taps on one card leave it at its original local position and scale once the tweens settle. Tapping the correct card mid-pulse leaves it at scale one before the cards flip back.

@@ -26,6 +26,11 @@
 
     Sequence sequencePlaySound;
 
+    // After this many wrong taps in one round the target card is pointed out and its name is
+    // spoken again. Zero or less turns the hint off.
+    public int hintAfterWrongTaps = 2;
+    private int wrongTapCount = 0;
+
     // Use this for initialization
     void Start()
     {
@@ -70,6 +75,48 @@
         }
     }
 
+    /// <summary>
+    /// The card that currently shows the target animal, or null if none does.
+    /// </summary>
+    Transform FindTargetCard()
+    {
+        foreach (Transform card in this.cards)
+        {
+            Sprite sprite = card.Find("icon").GetComponent<SpriteRenderer>().sprite;
+            if (sprite != null && sprite.name == this.identifyAnimalName)
+            {
+                return card;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Counts a wrong tap and shakes the tapped card. Once the wrong taps of this round reach
+    /// hintAfterWrongTaps, the target card pulses and its name is spoken instead of "tryagain".
+    /// </summary>
+    void OnWrongTap(Transform wrongCard)
+    {
+        this.wrongTapCount++;
+        // Finishing a running shake first puts the card back before the next one starts.
+        wrongCard.DOKill(true);
+        wrongCard.DOShakePosition(0.4f, new Vector3(0.2f, 0, 0), 20, 0);
+        if (this.hintAfterWrongTaps > 0 && this.wrongTapCount >= this.hintAfterWrongTaps)
+        {
+            Transform targetCard = this.FindTargetCard();
+            if (targetCard != null)
+            {
+                targetCard.DOKill(true);
+                targetCard.DOPunchScale(Vector3.one * 0.2f, 0.6f, 6, 0.5f);
+            }
+            AudioPlayer.Instance.PlayVoice(this.identifyAnimalName);
+        }
+        else
+        {
+            AudioPlayer.Instance.PlayVoice("tryagain");
+        }
+    }
+
     public void OnBtnBack(Button button)
     {
         SceneManager.LoadScene("LevelSelect");
@@ -90,6 +137,12 @@
             sequencePlaySound.Kill();
             AudioPlayer.Instance.StopSound(touchIconName);
             this.EnableCardsTouch(false);
+            // A hint pulse or a shake may still be running; finish them so every card is back at
+            // its own place and size before the reward plays.
+            foreach (Transform card in this.cards)
+            {
+                card.DOKill(true);
+            }
             UIManager.instance.ShowParticle3D(spriteTouch.transform.Find("correct"), Vector3.zero, "kolaStar/prefab/star_red");
             spriteTouch.transform.Find("correct").gameObject.SetActive(true);
             Sequence sequence = DOTween.Sequence();
@@ -145,7 +198,7 @@
         }
         else
         {
-            AudioPlayer.Instance.PlayVoice("tryagain");
+            this.OnWrongTap(spriteTouch.transform);
         }
     }
 
@@ -198,6 +251,8 @@
             string animalName = this.animalNames[0];
             identifyAnimalName = animalName;
             this.animalNames.RemoveAt(0);
+            // Wrong taps are counted per round.
+            this.wrongTapCount = 0;
             n_animalNames.Add(animalName);
 
             // The target is excluded so a distractor can never equal it.
